With parameter reuse switched on, the parameter builder merges things that are not the same. Two query parameters of one type collapse into one while their values are still unset, a null constant can end up bound to a query parameter, and two output parameters of a renamed command can become one. Equal binary constants, meanwhile, are never shared, and switching reuse on after a builder exists makes it fail. Reuse should only ever join input values already known to be equal, binary included, and should tolerate the switch changing. Behaviour with reuse off must stay as it is.

The sharing rule rests on one comparison: two parameters are equivalent when their type, direction, size, precision, scale and value agree. That is sound for a constant, whose value is known when the parameter is made. It is unsound for a query parameter, because CreateFunctionParameter passes null as the value and the real one arrives only when the command is executed. At registration every such parameter looks like a null, and nulls compare equal.

Take two Int32 query parameters, minAge and maxAge, with reuse on. The first is stored under DbType Int32 with a null value. The second gets the same DbType, direction and null value, so FindCachedParameter returns minAge and RegisterParameter hands that back without storing maxAge. GetParameters() then holds one entry where the query needs two. The comment above CreateFunctionParameter already admits that this match can happen.

This matters because of how the method is used. The SQLite command builder calls CreateFunctionParameter once per projected parameter, ignores the result, and later fills the command from GetParameters(). A parameter that was merged away is therefore absent from the command, while the SQL text probably still mentions its name.

The null constant is the quieter variant. If minAge is stored and the query then contains a null Int32 constant, CreateConstantParameter finds minAge as its equivalent and returns it. The SQL gets the name minAge where it should have a parameter holding null, and once minAge is given 18 the constant is 18 as well. Nothing throws; the query just compares against the wrong value, which is worse than the missing parameter.

So the cause is that being stored and being available for sharing are treated as one thing. I want them separate: every parameter goes into the flat list, and only those whose value is settled go into the index that lookups search. CreateFunctionParameter then sets its null value, runs InitializeParameter and adds straight to the flat list. It neither looks for a match nor becomes a candidate, which closes both cases at once.

I considered keeping the lookup and refusing to match on null values instead. That would be a smaller change inside FindEquivalentParameter, but it gives up legitimate sharing between two null constants of the same type, and it leaves the rule to every provider that implements that abstract method. Whether a value is final is something the base class knows from which method was called, so the decision belongs there, and the abstract signature can stay as it is.

RenameCommandParameters has a related fault. It skips return values but sends everything else through the cache, including Output and InputOutput parameters. Two Int32 output parameters that are both null agree on direction and value, so the second is replaced in the command by the first and one result has nowhere to go. I limit sharing to ParameterDirection.Input in one small check that both remaining paths use. A constant's direction is never assigned here, so it relies on the usual ADO.NET default of Input.

For input parameters in that loop I keep the present behaviour. A renamed command probably has its values in place by then, since sharing on them would make little sense otherwise, but the callers are worth checking for a command renamed before its values are filled. The old name is still recorded before any sharing, and the replacement in command.Parameters still happens only when a different object comes back.

The switch itself is fragile. The constructor creates the by-type dictionary only if reuse is on at that moment, while StoreParameter and the lookups ask the option again each time. A builder made with reuse off and used after it is turned on reaches a null dictionary and throws NullReferenceException. SQLiteParameterBuilder also has a static shared instance, which can easily be older than the application's configuration code.

Capturing the switch in the constructor would remove the failure, but it would tie a long-lived builder to whatever the option was when it was created, so turning reuse off later would no longer stop it sharing. Always creating the index is simpler and costs one empty dictionary per builder. The option is then read per registration, as it is now. Parameters registered while reuse is off are not indexed, so a later equal constant gets its own parameter, which is correct and merely unshared.

The opposite mistake is in the SQLite comparison. It ends with object.Equals on the two values, and for byte arrays that means reference identity. Two separate arrays holding 0x01 0x02 give two parameters today although they bind the same bytes. I compare arrays by length and content when both values are arrays, and use object.Equals for everything else. So the two arrays give one parameter, 0x01 0x02 against 0x01 0x03 still gives two, two constants of 5 still share, and a null against an array still does not match.

With the rules in one place, StoreParameter, FindCachedParameter and RegisterParameter have little left to do separately. A single method that returns an equivalent or stores the new parameter serves both constants and renamed commands, and the repeated reuse block in the rename loop disappears. All three are private, so nothing outside the class depends on them. The DbType grouping moves into a small private class next to ParameterNameFilter, which makes it harder to index something by accident.

Some things I leave alone. A shared constant still uses up a generated name, so the gap from "$1" to "$3" remains; closing it would mean initialising a parameter before it has a name, which another provider's hook might not expect. With reuse off, every path ends in adding to the flat list in creation order, which is what happens now. Several comments describe the old construction rule and the null match, so they have to change with the code.

Tests should turn reuse on and pin these cases: two same-typed query parameters both appear in GetParameters() under their own names; a null constant after a query parameter returns a different object; two null constants of one type still share; two outputs in a renamed command stay distinct while two equal inputs become one; equal and unequal byte arrays behave as described. One more should create a builder with reuse off, turn it on, and register two equal constants without an exception. The option is global, so each test has to restore it.

@@ -5,9 +5,10 @@
  * ones, and a literal formatter that writes constants inline. LiteralFormatter.FormatValue
  * dispatches on the primitive kind to per-type methods that providers override.
  * ParameterBuilderBase resolves a DbType, lets AssignParameterValue rewrite the value, then
- * returns a cached equivalent or stores the new parameter. The reuse switch is read from
- * DbConfiguration2.DmlOptions both in the builder constructor and on each registration, so it has
- * to stay the same for a builder's lifetime. HostDetector classifies the hosting process once and
+ * returns an equivalent shared parameter or stores the new one. Only input parameters whose value
+ * is already known are shared; a query's own parameters and output parameters always stay
+ * separate. The reuse switch is read from DbConfiguration2.DmlOptions on each registration, so it
+ * may change during a builder's lifetime. HostDetector classifies the hosting process once and
  * caches the answer.
  */
 using System;
@@ -197,22 +198,39 @@
     }
 
     /// <summary>
-    /// Candidates come from a single DbType bucket. Two parameters match when type, direction,
-    /// size, precision, scale and value agree, so two constants of 5 share one parameter;
-    /// object.Equals also lets two null values match. Each candidate is cast to SQLiteParameter by
-    /// the foreach.
+    /// Candidates come from a single DbType bucket and hold only input parameters with a known
+    /// value. Two parameters match when type, direction, size, precision, scale and value agree, so
+    /// two constants of 5 share one parameter, and so do two null constants of the same type. Each
+    /// candidate is cast to SQLiteParameter by the foreach.
     /// </summary>
     protected override Devart.Common.DbParameterBase FindEquivalentParameter(List<Devart.Common.DbParameterBase> candidates, Devart.Common.DbParameterBase parameter)
     {
       SQLiteParameter target = (SQLiteParameter)parameter;
       foreach (SQLiteParameter candidate in candidates)
       {
-        if (candidate.SQLiteType == target.SQLiteType && candidate.Direction == target.Direction && candidate.Size == target.Size && candidate.Precision == target.Precision && candidate.Scale == target.Scale && object.Equals(candidate.Value, target.Value))
+        if (candidate.SQLiteType == target.SQLiteType && candidate.Direction == target.Direction && candidate.Size == target.Size && candidate.Precision == target.Precision && candidate.Scale == target.Scale && SQLiteParameterBuilder.HaveSameValue(candidate.Value, target.Value))
         {
           return candidate;
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Byte arrays are compared by content, because object.Equals would only compare their
+    /// references and equal binary constants would never be shared. Everything else, a null on
+    /// either side included, goes through object.Equals.
+    /// </summary>
+    private static bool HaveSameValue(object left, object right)
+    {
+      byte[] leftBytes = left as byte[];
+      byte[] rightBytes = right as byte[];
+      if (leftBytes == null || rightBytes == null)
+      {
+        return object.Equals(left, right);
+      }
+      // The length is checked first so that arrays of different sizes are not scanned.
+      return leftBytes.Length == rightBytes.Length && leftBytes.SequenceEqual(rightBytes);
     }
 
     /// <summary>
@@ -680,6 +698,12 @@
       this.insertNullBehaviour = value;
     }
 
+    /// <summary>
+    /// When on, constants and renamed input parameters with equal type, facets and value share one
+    /// parameter. The parameters a query declares and all output parameters are never shared. The
+    /// parameter builders read this on each registration, so a change applies to existing builders
+    /// too.
+    /// </summary>
     public bool GetReuseParameters()
     {
       return this.reuseParameters;
@@ -725,8 +749,9 @@
   }
 
   /// <summary>
-  /// Hands out parameter names and, when ReuseParameters is on, reuses an equivalent parameter,
-  /// grouped by DbType, in place of a new one.
+  /// Hands out parameter names and keeps every parameter it stores in creation order. When
+  /// ReuseParameters is on, an input parameter whose value is known may be replaced by an equivalent
+  /// one stored earlier; parameters that get their value later are stored but never shared.
   /// </summary>
   internal abstract class ParameterBuilderBase
   {
@@ -741,10 +766,10 @@
     /// </summary>
     private List<DbParameterBase> parameters;
     /// <summary>
-    /// Groups stored parameters by DbType, so an equivalence search only scans parameters of the
-    /// same type.
-    /// </summary>
-    private Dictionary<DbType, List<DbParameterBase>> parametersByType;
+    /// The subset of the stored parameters that later ones may share. It always exists, and it
+    /// stays empty as long as ReuseParameters is off.
+    /// </summary>
+    private SharedParameterIndex sharedParameters;
     /// <summary>
     /// Marks a parameter that holds the SRID of the parameter whose name is the rest of its name.
     /// </summary>
@@ -767,12 +792,8 @@
     public ParameterBuilderBase()
     {
       this.SetParameters(new List<DbParameterBase>());
-      // The by-type index exists only when ReuseParameters is on; FindCachedParameter must not
-      // be called otherwise, because the dictionary would be null.
-      if (DbConfiguration2.DmlOptions.GetReuseParameters())
-      {
-        this.SetParametersByType(new Dictionary<DbType, List<DbParameterBase>>());
-      }
+      // Created whatever the reuse switch says, because the switch may be turned on later.
+      this.SetSharedParameters(new SharedParameterIndex());
     }
 
     public List<DbParameterBase> GetParameters()
@@ -790,48 +811,58 @@
       return ":";
     }
 
-    private Dictionary<DbType, List<DbParameterBase>> GetParametersByType()
-    {
-      return this.parametersByType;
-    }
-
-    private void SetParametersByType(Dictionary<DbType, List<DbParameterBase>> value)
-    {
-      this.parametersByType = value;
-    }
-
-    /// <summary>
-    /// The bucket key is the DbType the parameter has when this runs, so it must come after
-    /// InitializeParameter, as it does in RegisterParameter and after renaming. Every parameter
-    /// also goes into the flat list.
-    /// </summary>
-    private void StoreParameter(DbParameterBase parameter)
-    {
-      if (DbConfiguration2.DmlOptions.GetReuseParameters())
-      {
-        List<DbParameterBase> sameType;
-        if (!this.GetParametersByType().TryGetValue(parameter.DbType, out sameType))
+    private SharedParameterIndex GetSharedParameters()
+    {
+      return this.sharedParameters;
+    }
+
+    private void SetSharedParameters(SharedParameterIndex value)
+    {
+      this.sharedParameters = value;
+    }
+
+    /// <summary>
+    /// Only input parameters can stand in for one another. An output or input-output parameter
+    /// receives a value of its own when the command runs, so two of them stay separate even while
+    /// both are still null. The reuse switch is read here on every call.
+    /// </summary>
+    private static bool CanShareParameter(DbParameterBase parameter)
+    {
+      return DbConfiguration2.DmlOptions.GetReuseParameters() && parameter.Direction == System.Data.ParameterDirection.Input;
+    }
+
+    /// <summary>
+    /// Returns an equivalent parameter stored earlier, or stores the given one and returns it. The
+    /// value and DbType have to be final when this runs, because both take part in the search.
+    /// Parameters whose value is set later must be added to the flat list directly instead.
+    /// </summary>
+    private DbParameterBase ShareOrStoreParameter(DbParameterBase parameter)
+    {
+      if (ParameterBuilderBase.CanShareParameter(parameter))
+      {
+        DbParameterBase shared = this.FindSharedParameter(parameter);
+        if (shared != null && shared != parameter)
         {
-          sameType = new List<DbParameterBase>();
-          this.GetParametersByType().Add(parameter.DbType, sameType);
+          return shared;
         }
-        sameType.Add(parameter);
+        this.GetSharedParameters().Add(parameter);
       }
       this.GetParameters().Add(parameter);
-    }
-
-    /// <summary>
-    /// Requires reuse to be on. If no bucket exists for the DbType there is nothing to share, and
-    /// the result is null.
-    /// </summary>
-    private DbParameterBase FindCachedParameter(DbParameterBase parameter)
-    {
-      List<DbParameterBase> sameType;
-      if (!this.GetParametersByType().TryGetValue(parameter.DbType, out sameType))
+      return parameter;
+    }
+
+    /// <summary>
+    /// If nothing with the same DbType can be shared, the result is null and the provider's
+    /// comparison is not asked.
+    /// </summary>
+    private DbParameterBase FindSharedParameter(DbParameterBase parameter)
+    {
+      List<DbParameterBase> candidates = this.GetSharedParameters().GetCandidates(parameter.DbType);
+      if (candidates == null)
       {
         return null;
       }
-      return this.FindEquivalentParameter(sameType, parameter);
+      return this.FindEquivalentParameter(candidates, parameter);
     }
 
     /// <summary>
@@ -998,48 +1029,33 @@
     }
 
     /// <summary>
-    /// A name is taken from the counter even when RegisterParameter then returns an existing
-    /// equivalent, so reused constants leave gaps: after "$1" is shared, the next new parameter is
-    /// "$3".
+    /// A name is taken from the counter even when an existing equivalent is then returned, so
+    /// reused constants leave gaps: after "$1" is shared, the next new parameter is "$3". Value is
+    /// set before InitializeParameter because AssignParameterValue reads it and may rewrite it; the
+    /// search for an equivalent then sees the final value and DbType.
     /// </summary>
     public DbParameterBase CreateConstantParameter(ConstantExpression constant)
     {
       DbParameterBase parameter = this.CreateParameter();
       parameter.ParameterName = this.NextParameterName();
-      return this.RegisterParameter(parameter, constant, constant.Value);
-    }
-
-    /// <summary>
-    /// Keeps the function's own parameter name and direction instead of a generated name. The value
-    /// starts out null, so with reuse on it can match a stored parameter with the same type, facets
-    /// and null value.
+      parameter.Value = constant.Value;
+      this.InitializeParameter(parameter, constant);
+      return this.ShareOrStoreParameter(parameter);
+    }
+
+    /// <summary>
+    /// Keeps the function's own parameter name and direction instead of a generated name. The null
+    /// value is only a placeholder until the command is executed, so the parameter is always stored
+    /// as itself: it never resolves to another parameter, and no constant can resolve to it.
     /// </summary>
     public DbParameterBase CreateFunctionParameter(FunctionParameter functionParameter)
     {
       DbParameterBase parameter = this.CreateParameter();
       parameter.ParameterName = functionParameter.ParameterName;
       parameter.Direction = this.ToParameterDirection(functionParameter.Mode);
-      return this.RegisterParameter(parameter, functionParameter, null);
-    }
-
-    /// <summary>
-    /// Value is set before InitializeParameter because AssignParameterValue reads it and may
-    /// rewrite it; the cache is then searched under the final DbType. On a hit the equivalent is
-    /// returned, and the new parameter is neither stored nor used.
-    /// </summary>
-    private DbParameterBase RegisterParameter(DbParameterBase parameter, TypeUsage typeUsage, object value)
-    {
-      parameter.Value = value;
-      this.InitializeParameter(parameter, typeUsage);
-      if (DbConfiguration2.DmlOptions.GetReuseParameters())
-      {
-        DbParameterBase cached = this.FindCachedParameter(parameter);
-        if (cached != null && cached != parameter)
-        {
-          return cached;
-        }
-      }
-      this.StoreParameter(parameter);
+      parameter.Value = null;
+      this.InitializeParameter(parameter, functionParameter);
+      this.GetParameters().Add(parameter);
       return parameter;
     }
 
@@ -1086,8 +1102,9 @@
     /// Gives each non-return parameter of an existing command the next generated name and returns
     /// the old names in order, so callers can map them back. Return-value parameters keep their
     /// names, are left out of the result, and have the typeUsages entry at the same index removed.
-    /// With reuse on, an equivalent stored parameter replaces the renamed one in the command, but
-    /// the old name is still recorded.
+    /// With reuse on, an equivalent stored parameter replaces a renamed input parameter in the
+    /// command, but the old name is still recorded. Output and input-output parameters are renamed
+    /// and stored, never replaced.
     /// </summary>
     internal System.Collections.Generic.List<string> RenameCommandParameters(System.Data.Common.DbCommand command, System.Collections.Generic.List<TypeUsage> typeUsages)
     {
@@ -1111,16 +1128,11 @@
         {
           originalNames.Add(parameter.ParameterName);
           parameter.ParameterName = this.NextParameterName();
-          if (DbConfiguration2.DmlOptions.GetReuseParameters())
+          DbParameterBase registered = this.ShareOrStoreParameter(parameter);
+          if (registered != parameter)
           {
-            DbParameterBase cached = this.FindCachedParameter(parameter);
-            if (cached != null && cached != parameter)
-            {
-              command.Parameters[index] = cached;
-              continue;
-            }
+            command.Parameters[index] = registered;
           }
-          this.StoreParameter(parameter);
         }
       }
       return originalNames;
@@ -1216,6 +1228,44 @@
       internal bool MatchesName(DbParameterBase parameter)
       {
         return parameter.ParameterName == this.Name;
+      }
+    }
+
+    /// <summary>
+    /// Parameters that may be shared, grouped by DbType so that an equivalence search only scans
+    /// parameters of the same type. Within a group they keep the order in which they were added, so
+    /// the oldest equivalent is found first.
+    /// </summary>
+    private sealed class SharedParameterIndex
+    {
+      private readonly Dictionary<DbType, List<DbParameterBase>> parametersByType = new Dictionary<DbType, List<DbParameterBase>>();
+
+      public SharedParameterIndex()
+      {
+      }
+
+      /// <summary>
+      /// Null means that no parameter of this DbType has been added yet.
+      /// </summary>
+      internal List<DbParameterBase> GetCandidates(DbType dbType)
+      {
+        List<DbParameterBase> sameType;
+        return this.parametersByType.TryGetValue(dbType, out sameType) ? sameType : null;
+      }
+
+      /// <summary>
+      /// The group is chosen by the DbType the parameter has now, so this must come after
+      /// InitializeParameter for parameters that the builder creates.
+      /// </summary>
+      internal void Add(DbParameterBase parameter)
+      {
+        List<DbParameterBase> sameType;
+        if (!this.parametersByType.TryGetValue(parameter.DbType, out sameType))
+        {
+          sameType = new List<DbParameterBase>();
+          this.parametersByType.Add(parameter.DbType, sameType);
+        }
+        sameType.Add(parameter);
       }
     }
   }
